`DiffieHellmanNative` always strips leading zero bytes from the public key and the shared secret it returns, so now and then either value comes out shorter than the prime modulus. Some protocols, TLS 1.3 among them, treat both as byte strings exactly as long as the modulus, and a caller serving them has to notice the short values and repair them.

Let callers ask for both values at the full modulus length. It must be opt-in: anyone who does not ask keeps getting today's bytes. Exported parameters stay in their present form, and the documentation should say so.

Both methods that hand bytes to the outside end the same way. `GetPublicKey` takes `public_key.GetY().ToByteArray()` and passes it through `BigIntHelper.Trim`, and `GetSharedSecretKey` does the same to what `keyAgreement.GenerateSecret()` returns. The comment beside the second already admits the consequence: the secret's length can be shorter than the modulus. There is no way to ask for anything else.

For a protocol that treats these values as integers, that is the right form, because a leading zero carries no information. For one that treats them as octet strings, it is not. TLS 1.3 uses the finite-field public value and the shared secret left-padded to the size of the prime. If one side feeds 255 bytes into its key derivation and the other feeds 256, the derived keys differ although both computed the same number.

What makes this awkward is how rarely it shows. With a 2048-bit prime, the top byte of a result is zero very roughly once in 256 exchanges. A caller who needs the fixed form can easily miss it, and then has to work out the modulus length separately and pad by hand. This class holds the modulus in `_params`, so it is the natural place to do it.

Take a 2048-bit prime and a secret whose highest byte is zero and whose next byte is 0x7A. Today the caller receives 255 bytes starting with 0x7A. With the option on, it receives 256 bytes: 0x00, then 0x7A and the rest unchanged. With the option off, it still receives the 255 bytes.

The second example goes the other way. Suppose the public value fills all 256 bytes and its top bit is set. `ToByteArray` then yields 257 bytes, because Java's signed form puts a zero sign byte in front. Today `Trim` reduces that to 256. With the option on, the answer must also be 256, not 257. So I cannot simply skip the trimming when a fixed length is wanted; I have to trim first and pad afterwards. That order also makes the result independent of whether the provider's `GenerateSecret` keeps leading zeros, which probably varies between providers.

I want this as a boolean property, `FixedLengthOutput`, false by default. Changing the default would alter bytes that existing callers probably feed into hashes or wire encodings that expect the minimal form, and those would break just as rarely and just as confusingly. A constructor argument would also work, but the choice has nothing to do with the key size or the key pair. It only concerns how a finished value is written out, so a property read at the moment of return fits better and can be set before or after the parameters are in place.

One switch covers both values instead of one each. The public key and the secret are numbers modulo the same prime, and a protocol that wants fixed-length strings for one normally wants them for the other. Two switches would mostly create a chance to set only half of them.

The shared work goes into a private helper, `EncodeResult`, which both methods call in place of `Trim`. It trims, returns immediately if the option is off, and otherwise copies the value to the right-hand end of a zeroed array. With the option off, the only operation on the bytes is the same `Trim` call as now, so the default path gives the same output.

The target length comes from the prime itself: `(_params.GetP().BitLength() + 7) / 8`. The rounding matters, since the constructor's legal sizes move in steps of one bit. A 2041-bit or 2047-bit prime needs 256 bytes, while a 2040-bit prime needs 255. I prefer the prime over `KeySizeValue` because the padding is defined by the modulus in use, and reading it directly leaves nothing to keep in step. A value that already has that length or more is returned as trimmed. More should not occur for a properly reduced number, but cutting bytes off would silently change it, so the helper never shortens anything beyond the trim.

Receiving needs no counterpart. `GetSharedSecretKey` turns the peer's bytes into a `BigInteger`, and leading zeros do not change the number it reads. A peer that sends its public value at full length is therefore understood whatever the option says here. The option does matter for the secret, because both ends have to derive keys from the same form of it; the property's remarks should say that plainly.

`ExportParameters` is the one place where a reader might expect the setting to apply and it will not. The exported structure is a set of integers for storage or for another import, and padding its public value would make the exported form depend on a setting about protocol output. I leave it alone and put a remark on the method, so that the difference between the exported `Y` and the bytes from `GetPublicKey` does not look like a mistake. The summaries of the two affected methods also need a pointer to the option, since neither says anything about length at present.

Tests should import a fixed prime, generator and private value chosen so that the public value starts with a zero byte, and check both settings: one byte short with the option off, full length with a single leading zero with it on. A second pair of keys should do the same for the secret. A value with its top bit set should come out identical under both settings, which guards the trim-before-pad order. A prime whose bit length is not a multiple of eight should pin the rounding, and a final case should confirm that exported parameters are equal whichever way the option is set.

@@ -53,6 +53,21 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether <see cref="GetPublicKey"/> and <see cref="GetSharedSecretKey"/>
+		/// return values of a fixed length.
+		/// </summary>
+		/// <value>
+		/// <b>true</b> to left-pad both values with zero bytes to the byte length of the prime modulus,
+		/// <b>false</b> to return them without leading zero bytes. The default is <b>false</b>.
+		/// </value>
+		/// <remarks>
+		/// Some protocols (such as TLS 1.3) treat these values as byte strings as long as the modulus,
+		/// others treat them as integers. Both parties have to use the same form of the shared secret.
+		/// The setting is applied when a value is returned and has no effect on the key pair.
+		/// </remarks>
+		public bool FixedLengthOutput { get; set; }
+
+		/// <summary>
 		/// Register DiffieHellman implementation using native cryptography.
 		/// </summary>
 		public static void Enable()
@@ -65,14 +80,17 @@
 		/// <summary>
 		/// Gets the local party public key.
 		/// </summary>
+		/// <remarks>
+		/// The length of the returned value is controlled by <see cref="FixedLengthOutput"/>.
+		/// </remarks>
 		public override byte[] GetPublicKey()
 		{
 			try
 			{
 				var public_key = (DiffieHellmanPublicKey) KeyFactory.GetInstance("DH").GetKeySpec(_key.Public, Java.Lang.Class.FromType(typeof(DiffieHellmanPublicKey)));
-				// Java's ToByteArray may add a leading zero sign byte, and Trim strips it so the
-				// peer gets the plain magnitude.
-				var result = BigIntHelper.Trim(public_key.GetY().ToByteArray());
+				// Java's ToByteArray may add a leading zero sign byte, and EncodeResult strips it
+				// so the peer gets the plain magnitude, padded only if a fixed length is requested.
+				var result = EncodeResult(public_key.GetY().ToByteArray());
 				return result;
 			}
 			catch (Java.Lang.Exception ex)
@@ -84,6 +102,9 @@
 		/// <summary>
 		/// Computes a shared secret key.
 		/// </summary>
+		/// <remarks>
+		/// The length of the returned value is controlled by <see cref="FixedLengthOutput"/>.
+		/// </remarks>
 		public override byte[] GetSharedSecretKey(byte[] otherPublicKey)
 		{
 			try
@@ -102,9 +123,9 @@
 				keyAgreement.DoPhase(otherPublic, true);
 
 				var key = keyAgreement.GenerateSecret();
-				// The agreed secret is trimmed of leading zero bytes, so its length can be shorter
-				// than the modulus.
-				key = BigIntHelper.Trim(key);
+				// Unless a fixed length is requested, the agreed secret is trimmed of leading zero
+				// bytes, so its length can be shorter than the modulus.
+				key = EncodeResult(key);
 				return key;
 			}
 			catch (Java.Lang.Exception ex)
@@ -165,6 +186,9 @@
 		/// <returns>
 		/// Returns a <see cref="DiffieHellmanParameters"/> containing the key exchange parameters.
 		/// </returns>
+		/// <remarks>
+		/// The exported values never have leading zero bytes, regardless of <see cref="FixedLengthOutput"/>.
+		/// </remarks>
 		public override DiffieHellmanParameters ExportParameters(bool includePrivateParameters)
 		{
 			try
@@ -212,6 +236,32 @@
 			_key = generator.GenerateKeyPair();
 		}
 
+		/// <summary>
+		/// Converts a value computed modulo P to the form requested by <see cref="FixedLengthOutput"/>.
+		/// </summary>
+		private byte[] EncodeResult(byte[] value)
+		{
+			// Trimming comes first even for the fixed length, because a sign byte would make
+			// the value one byte longer than the modulus.
+			value = BigIntHelper.Trim(value);
+			if (!FixedLengthOutput)
+			{
+				return value;
+			}
+
+			// length of the modulus in whole bytes
+			var length = (_params.GetP().BitLength() + 7) / 8;
+			if (value.Length >= length)
+			{
+				return value;
+			}
+
+			// big-endian value, so the zero bytes belong to the left
+			var result = new byte[length];
+			Array.Copy(value, 0, result, length - value.Length, value.Length);
+			return result;
+		}
+
 		private static BigInteger ToBigInteger(byte[] value)
 		{
 			if (value is null)
